When a swimmer zombie dies, its body becomes a drop at whatever depth it happened to be, so the loot can end up under water and awkward to reach. Island code should be able to state, per swimmer, the height of the water surface, and have a submerged body come up to it as it becomes pickable. Swimmers with no height given must behave as today.

MakePickable turns the dead swimmer into a drop by enabling the drop container and moving the object to the DropContainer layer, then looking for its capsule collider. Nothing in those opening lines considers where the body is. For an enemy that walks, that hardly matters, but this one swims, so it may well die below the surface, and the container then opens at that depth. The class also offers the code that spawns it no way to say where the surface is, which is the real gap: the manager cannot correct a height it has never been told.

I add a public nullable height on the manager, WaterSurfaceHeight, and a private step that uses it. Nullable matters because zero is a perfectly good world height, so a plain float with zero meaning unset would make an ordinary water level impossible to express. A serialized field would not help much either: the island spawner adds this component at run time and then calls SetModel on it, so there is no inspector value to fill in. A property can be assigned on the component right after it is added, and a spawner that never assigns it gets null and the present behaviour.

The lift happens first in MakePickable, before the container is enabled and the layer changes. That way the object is already in its final place when it starts to count as a drop, and also when the enemy destroy signal goes out, which the summary puts at the end of the method. I considered raising the body gradually, but then the drop would be pickable while still moving, or the pick-up would have to wait for the rise. A single placement keeps the sequence as it is.

The step only ever raises. Take a surface at 10 and a body whose y is 6.5: today it becomes a drop at 6.5, and with the height set it becomes one at 10, with x and z untouched. A body at 10.4 stays at 10.4, since dragging it down would be a surprise, and one at exactly 10 is left alone too. With no height given, the 6.5 body stays at 6.5. The value refers to the object's own transform position, so a model whose pivot is far from its middle may need a slightly different number from the caller.

A test should pin down those four cases and check that the height is read when the body becomes a drop, so assigning it at any time before then counts. One thing still has to be checked in a scene: the movement component should not write the position again after the lift. It probably does not, as the swimmer is dead by that point, but that is worth watching once with a real prefab.

@@ -15,6 +15,12 @@
 {
     public class ManagerSwimmer : BaseEnemyManager
     {
+        /// <summary>
+        /// World height of the water surface. When it is set, a body that lies below it is lifted
+        /// to this height as it becomes a drop. Null, the default, leaves the body where it died.
+        /// </summary>
+        public float? WaterSurfaceHeight { get; set; }
+
         public override void ActionStart()
         {
             if (_sequence == null)
@@ -58,13 +64,37 @@
         }
 
         /// <summary>
-        /// Turns the body into a drop. It enables the drop container, moves the object to the
+        /// Raises a submerged body to WaterSurfaceHeight. It never lowers the body, and does
+        /// nothing when no height is set.
+        /// </summary>
+        private void LiftToSurface()
+        {
+            if (!WaterSurfaceHeight.HasValue)
+            {
+                return;
+            }
+
+            Vector3 position = _obj.transform.position;
+            if (position.y >= WaterSurfaceHeight.Value)
+            {
+                return;
+            }
+
+            position.y = WaterSurfaceHeight.Value;
+            _obj.transform.position = position;
+        }
+
+        /// <summary>
+        /// Turns the body into a drop. It first lifts the body to the water surface if a height is
+        /// set. It enables the drop container, moves the object to the
         /// DropContainer layer, the one that ZombieSoldierWalkingMove searches, and turns off its
         /// capsule collider if there is one. Then it fires the enemy destroy signal with this
         /// manager.
         /// </summary>
         private void MakePickable()
         {
+            // Lift before anything else, so the drop is already in its final place.
+            LiftToSurface();
             _dropContainer.enabled = true;
             _obj.layer = LayerMask.NameToLayer("DropContainer");
             CapsuleCollider capsuelCollaider = _obj.GetComponent<CapsuleCollider>();
